When the interviewer instructions are refreshed, whatever comes back from the download is stored as the survey's PDF under the expected MD5, even if it is an empty body or an HTML error page. The interviewer then has unreadable instructions, and the recorded MD5 can make them look up to date. Only content that is really a PDF should be stored. If a supplied access URI gives something else, the survey's own endpoint should be tried before giving up. If there is still no PDF, the command should fail with a clear error and store nothing.

DownloadNewFile picks one address, calls DownloadData on it, logs the byte count and passes the bytes straight to SaveSurveyFile. Nothing between the download and the save looks at the content. The only thing that stops a bad file from being stored is DownloadData throwing, so any response that arrives normally but is not a PDF goes to disk with the ".pdf" extension.

What makes this worse than one bad file is the MD5. It is the expected value from the parameters, not one computed from the bytes, and the comment beside the save says the writer can store it with the file. If the later change check relies on that stored value, which is probable but needs checking in the hasher, the wrong content counts as current and is not fetched again. Even if the hash is recomputed each time, the interviewer is left with an unreadable document until the next refresh, while Execute has returned true.

The natural check would be to compare the MD5 of the bytes with instructionsPdfMd5. I decide against it because these lines do not tell me how that string is encoded: hexadecimal in either case or Base64 are all plausible, and a wrong guess would reject every good file. The PDF signature needs no such knowledge. It does not catch a file cut off halfway or an outdated but valid PDF, and I accept that limit; it does catch the empty body and the error page, which are the cases where the result is plainly not instructions.

The signature is the text "%PDF-". Some producers put a few bytes in front of it, and common readers tolerate that within the first 1024 bytes, so I search that window instead of insisting on offset zero. Decoding the window as ASCII gives one character per byte, with bytes outside the range becoming question marks, so binary data cannot produce a false match. The search is ordinal, so culture plays no part. A signature starting at offset 1019 still fits and is accepted; one starting at 1020 is not. An empty array decodes to an empty string and is rejected without a special case.

The present code already knows two sources, the access URI and the relative "InterviewerInstructionsFile/" address, but it uses the second only when the first is null. When the access URI yields something that is not a PDF, the second source is the obvious thing to try, and only then. With a null access URI the endpoint has already been asked, so asking it again would just repeat the same request. An empty access URI is still used as given, because the null-coalescing operator makes the same distinction as the current null comparison.

If no source delivers a PDF, I throw InvalidDataException, which lives in System.IO and describes the situation well. Returning false is tempting but wrong: the comment in Execute defines false as the local copy already matching, and a caller would take the refresh as unnecessary. Throwing before SaveSurveyFile means neither the bytes nor the MD5 reach the writer, so a later run still has a reason to try. Exceptions from DownloadData itself keep propagating from either request, and I do not turn them into a reason for the second attempt, since I do not know which types it raises.

Take survey "s1" with an access URI that answers with the six bytes of "<html>". Today those six bytes are saved for "s1" with the expected MD5 and the result is true. Afterwards the search gives -1, "InterviewerInstructionsFile/s1" is requested, and its content is saved if it is a PDF; otherwise the exception is raised and nothing is saved. With an access URI that answers "%PDF-1.4" and the rest of a document, the search gives 0, there is one request as today, and the same arguments reach the writer.

The debug entry with SurveyId and ByteCount stays, written once per download, so a fallback produces two entries with a warning in between. The comment in Execute and the file header both need to mention the new behaviour, otherwise they describe only part of it.

A test should pin down the single request for a good access URI, the fallback for a bad one, the exception with no save when both are bad, and exactly one request when the access URI is null and the content is bad. An empty body and a signature after some leading bytes deserve a case each. Existing tests that feed arbitrary bytes through the session probably need content starting with the signature.

@@ -2,10 +2,13 @@
  * Downloads a survey's interviewer instructions PDF only when needed and reports whether it did.
  * The local file is expected at the instructions path as "<surveyId>.pdf". It is fetched when its
  * hash differs from the MD5 passed in the parameters. The source is the supplied access URI, or a
- * survey-specific endpoint when that is null. The bytes are handed to the survey writer together
- * with the MD5 and the ".pdf" extension.
+ * survey-specific endpoint when that is null or does not give a PDF. The bytes are handed to the
+ * survey writer together with the MD5 and the ".pdf" extension. Content that is not a PDF is never
+ * saved; when no source gives a PDF the cmdlet fails.
  */
+using System;
 using System.IO;
+using System.Text;
 using Serilog;
 using TordeRia;
 using TordeRia.Logging;
@@ -18,6 +21,10 @@
 	[CmdletDefinition("DownloadInstructionsPdf")]
 	internal sealed class DownloadInstructionsPdfCmdlet : CmdletWithResultBase<bool, DownloadInstructionsPdfParameters>
 	{
+		// PDF readers accept a file when this signature occurs within its first 1024 bytes.
+		private const string PdfSignature = "%PDF-";
+		private const int PdfSignatureSearchLength = 1024;
+
 		private readonly ILogger _log;
 		private readonly IPathProvider _pathProvider;
 		private readonly IFileHasher _fileHasher;
@@ -56,7 +63,8 @@
 				DownloadNewFile(surveyId, instructionsPdfMd5, parameters.InstructionsPdfAccessUri);
 
 			// True means a new file was fetched and saved. False means the local copy already
-			// matched and nothing was done.
+			// matched and nothing was done. When a new file is needed but no PDF can be fetched,
+			// DownloadNewFile throws and nothing is saved.
 			return isChanged;
 		}
 
@@ -64,15 +72,37 @@
 		{
 			// A non-null access URI is used as is. Otherwise the session's relative
 			// "InterviewerInstructionsFile/<surveyId>" endpoint is requested.
-			var url = accessUri == null
-				? "InterviewerInstructionsFile/" + surveyId
-				: accessUri;
+			var surveyEndpoint = "InterviewerInstructionsFile/" + surveyId;
+			var instructionPdf = DownloadContent(surveyId, accessUri ?? surveyEndpoint);
 
-			var instructionPdf = _clientSession.DownloadData(url, true);
-			_log.WithCustomProperty("SurveyId", surveyId).WithCustomProperty("ByteCount", instructionPdf.Length)
-				.Debug("Downloading instructions pdf file");
+			// The access URI can answer with something else, such as an error page.
+			if (accessUri != null && !IsPdf(instructionPdf))
+			{
+				_log.WithCustomProperty("SurveyId", surveyId)
+					.Warning("Access uri gave no pdf file, trying the survey endpoint");
+				instructionPdf = DownloadContent(surveyId, surveyEndpoint);
+			}
+
+			// Saving would record the expected MD5 for content that is not the instructions.
+			if (!IsPdf(instructionPdf))
+				throw new InvalidDataException("The interviewer instructions of survey " + surveyId + " are not a PDF file.");
+
 			// The MD5 is passed along so the writer can store it with the file.
 			_surveyWriter.SaveSurveyFile(surveyId, instructionPdf, instructionsPdfMd5, ".pdf");
 		}
+
+		private byte[] DownloadContent(string surveyId, string url)
+		{
+			var content = _clientSession.DownloadData(url, true);
+			_log.WithCustomProperty("SurveyId", surveyId).WithCustomProperty("ByteCount", content.Length)
+				.Debug("Downloading instructions pdf file");
+			return content;
+		}
+
+		private static bool IsPdf(byte[] content)
+		{
+			var start = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, PdfSignatureSearchLength));
+			return start.IndexOf(PdfSignature, StringComparison.Ordinal) >= 0;
+		}
 	}
 }
